The dataset loads schedules and their job definitions side by side, but nothing ties them together. Anyone who wants the steps of a schedule has to match ScheduleId values and sort by JobStep by hand, and a definition whose schedule is missing goes unnoticed.

A schedule should give its own job definitions in step order, a job definition should give its schedule, and the dataset should be able to list the definitions that have no schedule. An empty JobStep must not break the ordering. Data with unmatched ids must load exactly as it does today.

The constructor of DBTables adds four tables to the dataset and stops there. Schedules and JobDefinitions both declare a ScheduleId column of type int, and JobDefinitions also declares JobStep, so the data describes a parent with ordered children. The dataset itself does not know that. A SchedulesRow offers ScheduleId, ScheduleName and Flags, a JobDefinitionsRow offers ScheduleId, JobStep and RelationId, and neither has a way to reach the other.

That matters because the code in MFTUtil that converts old monitor intervals and relation roots holds both a JobDefinitionsRow and a SchedulesRow as locals. It probably pairs them through ScheduleId by itself. Every such place has to get the match, the order and the empty cells right on its own, and the natural home for that knowledge is the dataset that declares the columns.

ADO.NET already has the right tool, a DataRelation between the two ScheduleId columns. I add one in the constructor once the tables are in the dataset, since a relation needs both ends to belong to the same DataSet. The alternative is a plain scan of JobDefinitions.Rows inside a helper, but that repeats for every schedule what a relation does through its own lookup, and it has to deal with deleted rows and null keys separately.

The important choice is the last argument of Relations.Add. By default a relation also creates a unique constraint on the parent column and a foreign key on the child column. With those in force, a job definition with ScheduleId 9 and no schedule 9 can make a load fail, where today it simply arrives. The older product's data comes with no promise of being clean, so I pass false and create no constraints. The relation is for navigation only, and unmatched or duplicate ids load as before.

From a schedule, the row calls GetChildRows with the relation and sorts the result by JobStep. Sorting belongs here because the relation makes no promise about step order. The JobStep getter casts the cell straight to short, so a DBNull cell throws InvalidCastException, and a sort that reads the property blindly fails on the first empty step. I therefore add a null check for JobStep and use a nullable key. Empty steps come first, as SQL Server also places nulls in an ascending ORDER BY, and definitions with equal steps keep their relative order because OrderBy is stable.

Take schedule 7 with three job definitions filled in the order JobStep 3, 1, 2. At present the SchedulesRow for 7 has no member that leads to them, so the caller walks the whole JobDefinitions table, compares ScheduleId with 7 and sorts what it finds. With the relation in place, asking that row for its job definitions gives steps 1, 2, 3. If a fourth definition for 7 has a DBNull JobStep, the result is that row followed by 1, 2, 3, with no exception.

From the other side, a job definition gets a Schedule property built on GetParentRow. It gives null when no schedule has the id, or when the definition's own ScheduleId is DBNull. Because I create no unique constraint, two schedules could in principle share an id, and then GetParentRow throws a DataException. I prefer that to quietly picking one of the two, and I say so in the comment on the property.

Leaving out the foreign key has a price, which is that broken references stay silent. The dataset therefore also gets a method that lists the job definitions without a schedule. In the example of ScheduleId 9 with no schedule 9, that definition is in the list and its Schedule is null, while the three definitions of schedule 7 are not. The method counts parent rows with GetParentRows, so a duplicated schedule id does not make it throw, and it passes over deleted rows, whose current values can no longer be read.

The rows find the relation by name through their own table's ChildRelations and ParentRelations, not through a reference back to DBTables. A SchedulesDataTable has a public constructor and can live outside any DBTables. In that case the name lookup gives null, GetChildRows answers null with an empty array, and GetParentRow answers it with null. I convert the child rows with Cast element by element, because that empty array is typed after the schedule's own table and a direct array cast would fail.

The relation has some effects that a holder of the dataset can notice. It appears in the Relations collection and in any schema written from the dataset, neither table can be removed while it exists, and the two ScheduleId columns are bound to the same type. I leave a comment beside the JobDefinitions columns about the type. SyncDBAccess exposes a DBTables instance built with the parameterless constructor, which still compiles as it is. It still has to be checked that its loading code only fills and clears the tables and never removes them from the dataset.

Existing members keep their names, types and behaviour. JobStep still throws on an empty cell, since callers may rely on it, and the new check only lets them ask first. The one import I need is System.Linq, for the cast, the ordering and the array results.

A test should build a DBTables in memory, with no database. It should pin the order 1, 2, 3 for rows added as 3, 1, 2, an empty step sorting first, an empty result for a schedule without definitions, and the way back from a definition to its schedule. It should also add a definition with ScheduleId 9 and no such schedule, and check that adding it succeeds, that its Schedule is null and that it alone is listed as lacking one. A last case should read the job definitions of a row from a SchedulesDataTable that belongs to no dataset and expect an empty array.

@@ -1,10 +1,13 @@
 /*
  * The constructor adds the two typed tables and two plain tables to the dataset. Each typed row
  * class reads its cells through column fields kept on its own table, and each typed table
- * overrides row creation so that filled rows come back as its row class.
+ * overrides row creation so that filled rows come back as its row class. A relation without
+ * constraints links schedules to their job definitions; the typed rows look it up by name, so
+ * rows of a table outside the dataset simply find nothing on the other side.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SyncDBLib
 {
@@ -23,6 +26,11 @@
         public DataTable SPI_Control { get; } = new DataTable("SPI_Control");
         public DataTable Servers { get; } = new DataTable("Servers");
 
+        /// <summary>
+        /// Name of the relation from Schedules.ScheduleId to JobDefinitions.ScheduleId.
+        /// </summary>
+        internal const string ScheduleJobDefinitionsRelation = "Schedules_JobDefinitions";
+
         public DBTables()
         {
             DataSetName = "DBTables";
@@ -30,6 +38,22 @@
             Tables.Add(JobDefinitions);
             Tables.Add(SPI_Control);
             Tables.Add(Servers);
+            // No constraints: the older product's data may hold job definitions without a schedule,
+            // and those must still load.
+            Relations.Add(ScheduleJobDefinitionsRelation, Schedules.ScheduleIdColumn, JobDefinitions.ScheduleIdColumn, false);
+        }
+
+        /// <summary>
+        /// Returns the job definitions whose ScheduleId is empty or matches no schedule. The
+        /// relation does not enforce the reference, so such rows load without an error.
+        /// </summary>
+        public JobDefinitionsRow[] GetOrphanedJobDefinitions()
+        {
+            DataRelation lRelation = Relations[ScheduleJobDefinitionsRelation];
+            // GetParentRows instead of the Schedule property, which throws on duplicate schedules.
+            return JobDefinitions
+                .Where(lRow => lRow.RowState != DataRowState.Deleted && lRow.GetParentRows(lRelation).Length == 0)
+                .ToArray();
         }
 
         public class SchedulesDataTable : TypedTableBase<SchedulesRow>
@@ -71,6 +95,20 @@
             /// check, so test the cell with IsNull before reading it.
             /// </summary>
             public int Flags { get => (int)this[m_Table.FlagsColumn]; set => this[m_Table.FlagsColumn] = value; }
+
+            /// <summary>
+            /// Returns this schedule's job definitions ordered by JobStep, those with an empty
+            /// JobStep first. The array is empty if there are none.
+            /// </summary>
+            public JobDefinitionsRow[] GetJobDefinitions()
+            {
+                // Cast row by row: without the relation GetChildRows returns an empty array of this
+                // table's own row type, which could not be cast as a whole.
+                return GetChildRows(m_Table.ChildRelations[ScheduleJobDefinitionsRelation])
+                    .Cast<JobDefinitionsRow>()
+                    .OrderBy(lRow => lRow.IsJobStepNull() ? (short?)null : lRow.JobStep)
+                    .ToArray();
+            }
         }
 
         public class JobDefinitionsDataTable : TypedTableBase<JobDefinitionsRow>
@@ -80,6 +118,8 @@
             public JobDefinitionsDataTable()
             {
                 TableName = "JobDefinitions";
+                // ScheduleId is one end of the relation to Schedules, so its type must stay the
+                // same as that of Schedules.ScheduleId.
                 ScheduleIdColumn = Columns.Add("ScheduleId", typeof(int));
                 // JobStep is declared as short to match the (short) cast in JobDefinitionsRow;
                 // unboxing a stored int as short would throw.
@@ -103,7 +143,18 @@
             /// short.
             /// </summary>
             public short JobStep { get => (short)this[m_Table.JobStepColumn]; set => this[m_Table.JobStepColumn] = value; }
+            /// <summary>
+            /// Tells whether the JobStep cell is DBNull, in which case reading JobStep throws.
+            /// </summary>
+            public bool IsJobStepNull() => IsNull(m_Table.JobStepColumn);
             public int RelationId { get => (int)this[m_Table.RelationIdColumn]; set => this[m_Table.RelationIdColumn] = value; }
+
+            /// <summary>
+            /// The schedule this job definition belongs to, or null if ScheduleId is empty or
+            /// matches no schedule. Throws DataException if several schedules share the id.
+            /// </summary>
+            public SchedulesRow Schedule =>
+                (SchedulesRow)GetParentRow(m_Table.ParentRelations[ScheduleJobDefinitionsRelation]);
         }
     }
 }
